When a calculator is built on a pair that already holds values, or when code writes to that shared pair directly, the binaural value does not follow. It stays at its default, or at the last computed result, until someone writes a side through the calculator. Callers who own the pair need a way to bring the binaural value up to date on request, without pretending to write a side. If the value changes, the usual binaural change notifications should go out; if not, nothing should. Construction and ordinary side writes must behave as they do today.

The calculator keeps the binaural value in its own field, `_binauralValue`, and only `SetSideValue` ever refreshes it. That method takes the lock, writes the side, runs `_calculateBinauralValue` over the pair, raises the binaural events if the result differs, and then deals with the side's own change. Everything that leads to a fresh binaural value therefore has to pass through a side write.

That is too narrow for the constructor that accepts an existing pair. The pair is shared, not copied, and the comment there says plainly that direct writes to it skip the recalculation and raise no events. The same gap exists at the start: the constructor stores the pair but never runs the function, so a pair that arrives with real values in it sits beside a binaural value of `default(T)`. The constructor without a pair has a milder form of this, because the function may give something other than `default(T)` even for two default sides.

Take `int` with a function that returns the larger side, and a pair holding 30 on the left and 50 on the right. After construction today the binaural value is 0. If the owner then sets the pair's right side to 80, it is still 0. Only a write such as `Left = 30` through the calculator moves it to 80. That write happens to work as a workaround, since the function runs even when the side value is the same, but it is an odd thing to ask of a caller. It is also a read followed by a write, so a side value set by another thread in between can be overwritten with the older one.

I want a public `Recalculate` method that does the binaural half of a side write and nothing else. With the same pair, calling it right after construction takes the value from 0 to 50 and raises `AnyValueChanged` for `FittingSide.Binaural` and then `BinauralValueChanged`, both with 0 and 50. A second call straight away computes 50 again, finds it equal and raises nothing. After a direct write of 80 to the right side, the next call goes from 50 to 80.

The obvious alternative is to run the function in the constructors. I reject that because it changes what existing callers read before their first side write, and because it runs caller code at a moment they do not expect. The real-time manager, for one, passes its own `CalculateStatus` together with a fresh pair, and that function probably relies on state that may not be ready while the manager is still being set up. An explicit call leaves the timing with the owner.

Computing the binaural value on every read is the other candidate. It would never be stale, but the events need an old value to compare against, and a getter is a poor place to raise them. Detecting direct writes would need the pair to announce its changes, and nothing here relies on it doing so. A call on request is the smallest thing that closes the gap.

I don't want two copies of the compare-and-notify logic, so `SetSideValue` should call `Recalculate` after storing the side. It already holds `_sideLock` at that point, and a C# lock can be taken again by the thread that owns it, so the nested lock is harmless. The order for a side write stays as it is: capture the old side value, store the new one, compute, raise the binaural events, then compare and report the side. The outer lock still covers the whole sequence, so another thread's side write cannot slip in between.

There are limits worth stating in the documentation. The calculator has no record of what a side held before a direct write, so `Recalculate` cannot report side changes and raises only the binaural events. The lock does not cover writes made straight to the shared pair either, so an owner who does that from several threads has to coordinate them. If the function throws, the assignment never happens, the stored value stays as it was and the exception reaches the caller.

Several comments become untrue and have to follow: the one on the function field, the one on the lock, both constructor notes, and the one about what the function sees, which speaks of "this side". The deadlock warning for handlers should mention recalculation too, since it takes the same lock.

Tests should pin down the 0, 50 and 80 sequence with a shared pair, the event arguments, and the silence of a repeated call. One test should check that constructing over a filled pair still leaves the binaural value at its default. Another should record the event order for an ordinary side write that changes both values, with the binaural notifications before the side's, and confirm that each is raised once.

@@ -14,14 +14,15 @@
     public class BinauralValueCalculator<T> : IBinauralValueCalculator<T>
     {
         /// <summary>
-        /// Recomputes the binaural value from both side values after every side write.
+        /// Recomputes the binaural value from both side values after every side write, and on
+        /// request through <see cref="Recalculate"/>.
         /// </summary>
         private readonly Func<IReadOnlyPair<T>, T> _calculateBinauralValue;
         private IPair<T> _sideValues;
         private T _binauralValue;
         /// <summary>
-        /// Serializes side writes so that the binaural value and the change events always match the
-        /// pair they were computed from.
+        /// Serializes side writes and recalculations so that the binaural value and the change
+        /// events always match the pair they were computed from.
         /// </summary>
         private object _sideLock = new object();
 
@@ -32,7 +33,8 @@
         public BinauralValueCalculator(Func<IReadOnlyPair<T>, T> calculateBinauralValue)
         {
             // Both sides start at default(T), and _binauralValue stays default(T) until the first
-            // side write, even if the function would produce something else for the defaults.
+            // side write or Recalculate call, even if the function would produce something else for
+            // the defaults.
             _sideValues = new Pair<T>();
             _calculateBinauralValue = calculateBinauralValue.ThrowIfNull(nameof(calculateBinauralValue));
         }
@@ -45,7 +47,9 @@
         public BinauralValueCalculator(IPair<T> sides, Func<IReadOnlyPair<T>, T> calculateBinauralValue)
         {
             // A supplied pair is shared rather than copied, so writes made directly to it skip the
-            // recalculation and raise no events.
+            // recalculation and raise no events.  The owner of the pair calls Recalculate to bring
+            // the binaural value up to date, both after such writes and for values that the pair
+            // already holds here.
             _sideValues = sides ?? new Pair<T>();
             _calculateBinauralValue = calculateBinauralValue.ThrowIfNull(nameof(calculateBinauralValue));
         }
@@ -150,26 +154,31 @@
             }
         }
 
-        private void SetSideValue(Side side, T value)
+        /// <summary>
+        /// Recalculates the binaural value from the values that both sides hold now.  Call this
+        /// after writing directly to a pair that is shared with this object, or after construction
+        /// with a pair that already holds values.
+        /// </summary>
+        /// <remarks>
+        /// Only the binaural change is reported, and only if the value differs.  Earlier side values
+        /// are not known here, so direct writes to the pair never raise side change events.  Such
+        /// writes are not covered by the lock of this object.
+        /// </remarks>
+        public void Recalculate()
         {
             lock (_sideLock)
             {
-                // The old side value is captured before the write so the side change event can
-                // report it.
-                T initialSideValue = _sideValues[side];
-                _sideValues[side] = value;
-
                 T oldBinauralValue = _binauralValue;
-                // The function receives the live pair, so it sees the new value for this side and
-                // the current value for the other.
+                // The function receives the live pair, so it sees the current value of each side,
+                // including one that was just written.
                 _binauralValue = _calculateBinauralValue(_sideValues);
 
                 // Raise the AnyValueChanged event for binaural change
                 if (!object.Equals(oldBinauralValue, _binauralValue))
                 {
-                    // Handlers run inside the lock; a handler that writes a side on another thread
-                    // while this one waits will deadlock, while a write from the same thread
-                    // re-enters the lock.
+                    // Handlers run inside the lock; a handler that writes a side or recalculates on
+                    // another thread while this one waits will deadlock, while doing so from the
+                    // same thread re-enters the lock.
                     AnyValueChanged?.Invoke(
                         this,
                         new FittingSideValueChangedEventArgs<T>(
@@ -183,6 +192,20 @@
                             oldBinauralValue,
                             _binauralValue));
                 }
+            }
+        }
+
+        private void SetSideValue(Side side, T value)
+        {
+            lock (_sideLock)
+            {
+                // The old side value is captured before the write so the side change event can
+                // report it.
+                T initialSideValue = _sideValues[side];
+                _sideValues[side] = value;
+
+                // Re-enters the lock, so the write and the recalculation stay one step for others.
+                Recalculate();
 
                 // Raise the AnyValueChanged event
                 if (!object.Equals(initialSideValue, value))
